Window additions (blinds, curtains, pelmet with AC) only get the generic wall-addition check. Nothing confirms that the selected window itself stayed untouched, or that the new accessory actually sits at that window. A curtain placed halfway along the wall, or on a different wall, is accepted as long as the generic check passes. Additions should be rejected unless every selected window part is unchanged and the new accessory sits over that window's opening, within a reasonable reach above, below and in front of it. Redesign validation must behave exactly as it does now.

Today `WindowOptions.Validate` branches on `IsAddition(action)`. For the three addition actions it calls `WallAdditionEdit.Validate(before, after)` and returns. That call gets no ids, so it cannot know which window the user picked. Whatever it checks is probably about the wall edit in general, not about this window. The comment in that branch says so: the bounds comparison below never runs for additions. Redesigns get a much stricter check. The code projects the old and new window parts onto the anchor's horizontal axis and rejects any extent that moves by more than 2 units.

So there is a gap between what `Instruction` asks for and what `Validate` enforces. The addition text says to place the accessory "on the room-facing side of ONLY this window", fit its width and height, and "Preserve the entire existing window and every existing object exactly". None of those three demands is checked against the selected ids. If the generated model hangs a blind over a different window, or leaves the curtains floating at the far end of the wall, the edit is applied.

I want the addition path to check three things, all tied to the ids. First, every selected window part must still exist in the new scene and encode identically to its old form. Second, at least one new object must exist. Third, the new objects taken together must be placed at the window. `WallAdditionEdit.Validate` stays as the first step, so nothing it rejects today becomes accepted.

For preservation I compare each part on its own: I look up the object with the same `Id` in `after.Objects` and compare `Json.Encode(new[] { part })` with `Json.Encode(new[] { match })`. I don't encode the two whole arrays as the redesign check does. Array comparison depends on the order in which the scene lists objects, and a reordered but otherwise identical window would fail it. The redesign path can afford that because it only treats equality as "nothing changed". The addition path would turn equality into a rejection, so order-sensitivity matters there. If no object has the id, or the encodings differ, it throws "Window accessory changed the selected window; no model was applied."

The accessory is everything in `after` whose id was not in `before`. The redesign path uses a looser set: it keeps everything except the unselected old objects, so rebuilt window parts count as new there. For additions the window parts are already pinned by the preservation check, so only new ids describe the accessory. If that set is empty, the method throws "The requested window accessory was not created." That will probably overlap with the generic check, but here it is needed anyway so that the bounds below are never taken over an empty set.

For placement I reuse the redesign geometry instead of inventing a second one. The redesign code picks the anchor as the selected part with the largest `Size[0] * Size[1]`. It adds 90 degrees when `Size[1] > Size[0]`, and projects corners from `WallFaceSections.Corners` onto that axis to get [min along, max along, min Z, max Z]. Today that is a local function inside `Validate` that captures `angle`. I lift the anchor and angle into a private `AxisAngle(SceneObject[])`, and turn `Bounds` into a private static method that takes the angle. The redesign path then calls both with the same inputs as before: anchor from `oldObjects`, bounds of `oldObjects` and `newObjects`. The same four values go through the same `Zip` with the same 2-unit tolerance. The redesign results and the redesign message do not change.

Bounds along the wall and in height are not enough. They say nothing about how far the accessory is from the wall plane, so an accessory on the opposite wall whose projection happens to overlap would still pass. I add a companion `Across` that projects the same corners onto the perpendicular, `-X sin + Y cos`, and returns its min and max. I keep it separate from `Bounds` on purpose. Folding the perpendicular extent into `Bounds` would add two more pairs to the redesign `Zip`, and that would tighten redesign validation, which the task does not ask for.

The placement rules follow what each accessory looks like. Curtains extend past the window on both sides, and a pelmet is usually wider than the opening. So the accessory's along-axis extent may exceed the window's, but its centre, (min + max) / 2, must lie inside the window's along range. Vertically, a pelmet with an AC unit sits above the window top, and a blind's headrail may start there too. So I only require the accessory's vertical span to come within a fixed reach of the window's span. Its bottom may be at most that reach above the window top, and its top at most that reach below the window bottom. The across-wall rule has the same shape: the accessory's perpendicular range must come within the reach of the window's. All three failures throw one message, "Window accessory is not placed at the selected window; no model was applied.", which matches the wording of the redesign rejection.

The reach is a private constant on `WindowOptions`. The example in the existing comments uses a window from 90 to 210 in height and 120 wide, so the units look like centimetres. A reach of 60 covers a pelmet box and an AC unit mounted just above the frame, and it still rejects objects well away from the window. I keep it private. No caller needs it, and making it public would turn it into API.

A worked example: a window with along [0, 120], Z [90, 210] and across [0, 10]. Curtains come back spanning along [-20, 140], Z [85, 215], across [10, 20]. The centre is 60, inside [0, 120]. 85 ≤ 270 and 215 ≥ 30. 10 ≤ 70 and 20 ≥ -60. The edit is accepted, both now and after the change. If the same curtains come back at along [300, 460], the centre is 380, which is greater than 120. Today that passes as long as `WallAdditionEdit` accepts it; after the change it throws the placement message. A pelmet-with-AC assembly whose lowest point is at Z 280 fails because 280 > 210 + 60. One starting at 215 passes.

Degenerate input needs care. `ids` is non-empty whenever `Instruction` built the job, because it throws on an empty array. But `Validate` is public. If none of the ids exist in `before`, `AxisAngle` would call `First()` on an empty sequence. So the addition path checks that the window is not empty first and throws "The selected window is no longer in the saved model." Rotations and sizes come straight from the saved objects, exactly as in the redesign path, so no new assumptions about their shape enter here.

Callers only use `IsAddition`, `Actions` and `Targets` with unchanged signatures. The preview code branches on `IsAddition`, and the covering library and pelmet code call `Targets`. `Validate` keeps its signature and its redesign behaviour. The only visible difference is that additions which leave the window altered or sit away from it now raise `IOException`, and the preview code probably already reports that exception for redesigns.

Three comments become false and need mending: the file header says additions are checked by `WallAdditionEdit`, the addition branch says only that check runs, and the comment above the addition text in `Instruction` links only the redesign wording to `Validate`. The instruction text itself stays word for word. It is what the model receives, and it already states the rules that are now enforced.

Tests should pin down several cases. Identical window parts plus a centred accessory pass. A changed window part, even a single field, is rejected with the preservation message. Reordered but identical parts are not rejected. No new objects gives the not-created message. An accessory centred outside the along range is rejected. An accessory above the window by more than 60 is rejected, while one within 60 passes. An accessory far out across the wall plane is rejected. A redesign test with the existing example, old [0, 120, 90, 210] against new [0, 121.5, 90, 213], must still fail on the 3-unit top edge, which shows the refactored `Bounds` is still wired the same way.

@@ -2,8 +2,9 @@
  * Turns a selected window assembly and a chosen action into an edit instruction, checks the scene
  * after that edit, shows preview progress, expands page sections one at a time, and starts a
  * credit-pack checkout. WindowOptions.Instruction accepts only a whole window group, and Validate
- * compares the scenes before and after the edit. Additions are checked by WallAdditionEdit, while
- * redesigns must keep the opening's extents within 2 units. RazorpayPayments.EnsureAccount makes
+ * compares the scenes before and after the edit. Additions are checked by WallAdditionEdit, must
+ * leave the selected window untouched and must sit at that window, while redesigns must keep the
+ * opening's extents within 2 units. RazorpayPayments.EnsureAccount makes
  * sure a signed-in profile exists before BeginCheckout posts the plan to the backend.
  * BeginCheckout then checks that the returned order matches the plan before it gives back a
  * checkout address.
@@ -33,6 +34,9 @@
 
     public static bool IsAddition(string action) => action is "Add Blinds" or "Add Curtains" or "Add pelmet with AC";
 
+    // How far an accessory may reach beyond the window's height span or away from its wall plane.
+    private const double AccessoryReach = 60;
+
     /// <summary>
     /// Returns every id of the "Window" group that contains id, or an empty array when no window
     /// group holds it.
@@ -47,9 +51,9 @@
     {
         if (IsAddition(action))
         {
-            // Additions are checked only by WallAdditionEdit, so the bounds comparison below never
-            // runs for them.
-            WallAdditionEdit.Validate(before, after);
+            // Additions get the wall check plus window preservation and placement; the opening
+            // comparison below never runs for them.
+            ValidateAddition(before, after, ids);
             return;
         }
         PreviewReferenceDesign.Validate(before, after, ids);
@@ -62,22 +66,9 @@
         // redesigned.
         if (newObjects.Length == 0 || Json.Encode(oldObjects) == Json.Encode(newObjects))
             throw new IOException("The requested window redesign was not created.");
-        // The selected part with the largest Size[0] * Size[1] fixes the horizontal axis used for
-        // comparison.
-        var anchor = oldObjects.OrderByDescending(o => o.Size[0] * o.Size[1]).First();
-        // Adds 90 degrees when the anchor is deeper than it is wide, so the axis follows its
-        // longer side. For example, rotation 0 with size 10 by 120 gives 90 degrees and projects
-        // onto Y.
-        double angle = (anchor.Rotation[2] + (anchor.Size[1] > anchor.Size[0] ? 90 : 0)) * Math.PI / 180;
-        // Projects every corner onto that axis and returns [min along, max along, min Z, max Z].
-        double[] Bounds(IEnumerable<SceneObject> objects)
-        {
-            var points = objects.SelectMany(WallFaceSections.Corners).ToArray();
-            var along = points.Select(p => p.X * Math.Cos(angle) + p.Y * Math.Sin(angle)).ToArray();
-            return [along.Min(), along.Max(), points.Min(p => p.Z), points.Max(p => p.Z)];
-        }
-        var oldBounds = Bounds(oldObjects);
-        var newBounds = Bounds(newObjects);
+        var angle = AxisAngle(oldObjects);
+        var oldBounds = Bounds(oldObjects, angle);
+        var newBounds = Bounds(newObjects, angle);
         // Each extent is compared with the same index in the other array. For example, old [0,
         // 120, 90, 210] against new [0, 121.5, 90, 213] fails on the top edge, because 3 is more
         // than 2.
@@ -86,6 +77,72 @@
     }
 
     /// <summary>
+    /// Runs the wall check, then requires every selected part to encode exactly as before and the
+    /// newly created objects to sit at the window: their centre along the wall within the window's
+    /// extent, and their height and distance from the wall within AccessoryReach of the window's.
+    /// </summary>
+    private static void ValidateAddition(Scene before, Scene after, string[] ids)
+    {
+        WallAdditionEdit.Validate(before, after);
+        var window = before.Objects.Where(o => ids.Contains(o.Id)).ToArray();
+        if (window.Length == 0) throw new IOException("The selected window is no longer in the saved model.");
+        // Parts are compared one by one, so a reordered but identical window is still accepted.
+        foreach (var part in window)
+        {
+            var match = after.Objects.FirstOrDefault(o => o.Id == part.Id);
+            if (match is null || Json.Encode(new[] { part }) != Json.Encode(new[] { match }))
+                throw new IOException("Window accessory changed the selected window; no model was applied.");
+        }
+        var existing = before.Objects.Select(o => o.Id).ToHashSet();
+        var accessory = after.Objects.Where(o => !existing.Contains(o.Id)).ToArray();
+        if (accessory.Length == 0) throw new IOException("The requested window accessory was not created.");
+        var angle = AxisAngle(window);
+        var windowBounds = Bounds(window, angle);
+        var accessoryBounds = Bounds(accessory, angle);
+        var windowAcross = Across(window, angle);
+        var accessoryAcross = Across(accessory, angle);
+        // Curtains and pelmets may be wider than the opening, so only their centre must fall
+        // within it. For example, window [0, 120, 90, 210] accepts curtains at [-20, 140, 85, 215]
+        // but rejects an AC unit whose bottom is at 280, because 280 is more than 210 + 60.
+        double centre = (accessoryBounds[0] + accessoryBounds[1]) / 2;
+        if (centre < windowBounds[0] || centre > windowBounds[1] ||
+            accessoryBounds[2] > windowBounds[3] + AccessoryReach ||
+            accessoryBounds[3] < windowBounds[2] - AccessoryReach ||
+            accessoryAcross[0] > windowAcross[1] + AccessoryReach ||
+            accessoryAcross[1] < windowAcross[0] - AccessoryReach)
+            throw new IOException("Window accessory is not placed at the selected window; no model was applied.");
+    }
+
+    /// <summary>
+    /// The selected part with the largest Size[0] * Size[1] fixes the horizontal axis used for
+    /// comparison.
+    /// </summary>
+    private static double AxisAngle(SceneObject[] parts)
+    {
+        var anchor = parts.OrderByDescending(o => o.Size[0] * o.Size[1]).First();
+        // Adds 90 degrees when the anchor is deeper than it is wide, so the axis follows its
+        // longer side. For example, rotation 0 with size 10 by 120 gives 90 degrees and projects
+        // onto Y.
+        return (anchor.Rotation[2] + (anchor.Size[1] > anchor.Size[0] ? 90 : 0)) * Math.PI / 180;
+    }
+
+    // Projects every corner onto the axis and returns [min along, max along, min Z, max Z].
+    private static double[] Bounds(IEnumerable<SceneObject> objects, double angle)
+    {
+        var points = objects.SelectMany(WallFaceSections.Corners).ToArray();
+        var along = points.Select(p => p.X * Math.Cos(angle) + p.Y * Math.Sin(angle)).ToArray();
+        return [along.Min(), along.Max(), points.Min(p => p.Z), points.Max(p => p.Z)];
+    }
+
+    // Projects every corner onto the horizontal perpendicular of the axis and returns [min, max].
+    private static double[] Across(IEnumerable<SceneObject> objects, double angle)
+    {
+        var across = objects.SelectMany(WallFaceSections.Corners)
+            .Select(p => -p.X * Math.Sin(angle) + p.Y * Math.Cos(angle)).ToArray();
+        return [across.Min(), across.Max()];
+    }
+
+    /// <summary>
     /// Builds the full instruction text and throws IOException for an unknown action, no ids, or a
     /// selection that is not exactly one window group.
     /// </summary>
@@ -96,9 +153,9 @@
         // The comparison is by set, so the order of ids and repeated ids do not matter.
         if (targets.Length == 0 || !targets.ToHashSet().SetEquals(ids)) throw new IOException("Select one complete window assembly.");
         var assembly = $"Selected window assembly IDs: {string.Join(", ", ids)}. Use the saved model for exact location, orientation and dimensions. ";
-        // Addition text asks for a separate accessory assembly. Redesign text fixes the outer
-        // opening and asks for one shared window assemblyId, which matches the extents Validate
-        // checks.
+        // Addition text asks for a separate accessory assembly at this window, which matches the
+        // preservation and placement Validate checks. Redesign text fixes the outer opening and
+        // asks for one shared window assemblyId, which matches the extents Validate checks.
         var work = IsAddition(action)
             ? $"Add {(action == "Add Blinds" ? "fitted blinds including headrail, blind material/slats and bottom rail" : action == "Add Curtains" ? "curtains including curtain track/rod, supports and fabric panels" : "a pelmet with AC including pelmet box, supports and air-conditioning unit")} on the room-facing side of ONLY this window. Fit its width and height, keeping supports clear of the opening. Preserve the entire existing window and every existing object exactly. Create the new accessory as its own complete assembly with one unique assemblyId; do not group it with the window. Do not add both blinds and curtains unless requested. "
             : $"Redesign ONLY this complete window as a {(action == "Sliding Window" ? "sliding window with tracks and sliding framed glass sashes" : "openable hinged casement window with hinges, handles and framed glass sashes, shown closed")}. Keep the existing outer opening dimensions, sill and lintel levels, position, orientation and frame profile thickness. Reposition/rebuild internal members without stretching the frame cross-section. All window parts must share one window assemblyId. Preserve existing nearby blinds, curtains and AC. ";
